The material lookup names the same columns twice. The select list gives them Chinese aliases, and the code that fills the material model reads those aliases back by literal name. If someone renames or retranslates one column in only one of the two places, everything still compiles. The failure only shows up at runtime, the first time a material is looked up or picked. Each column name should be written once so the query and the model mapping cannot drift apart. The SQL text sent to the database and the values callers receive must stay exactly as they are now.

Both lookups in this class, RefreshViewMul and GetInfoByID, run the shared sSelect text and pass each resulting row to Sub_SetModel. Sub_SetModel first hands the row to Fun_SetModel, which takes ID, number and name by position. It then reads four more columns by name: 规格型号, HUnitID, 附加属性 and 颜色. Each of those four strings is typed twice, once inside the sSelect literal and once as an indexer argument in Sub_SetModel. Nothing ties the two copies together, and the compiler cannot help.

That is the weakness. Suppose someone changes the alias for the colour column in the select list because a grid header should read differently, and does not change it in Sub_SetModel. Every lookup then fails at the oRow["颜色"] access, because the DataRow string indexer throws an ArgumentException for a column the table does not contain. That covers the multi-pick in the purchase request and return bills as well as the single GetInfoByID calls on the order and receipt bills. The mistake compiles cleanly and only shows up when a material is looked up or picked.

I want a single private constant for each of the four names. sSelect is built by concatenating those constants, and Sub_SetModel indexes the row with the same constants. In C#, concatenating const strings is a compile-time constant, so sSelect can stay a const. GetInfoByID and RefreshViewMul keep appending their where clauses to it exactly as before. HUnitID is not aliased, but Sub_SetModel still reads it by name, so it gets a constant too. That way every column Sub_SetModel touches by name comes from one place.

I considered two alternatives. One is to read every column by ordinal, the way Fun_SetModel does for the first three. That would make the select list's column order a second hidden contract, and the Chinese headers still matter to the pick list. The other is to drop the aliases and use the raw field names. That would change what the multi-select grid shows the user, so it is not a pure refactor. Named constants keep the headers, the order and the query text unchanged and remove only the duplication.

The resulting SQL must match today's character for character, since it is the protocol with the database and also feeds the grid headers. Worked through, the concatenation gives "select HItemID,HNumber as 物料代码,HName as 物料名称,HModel as 规格型号,HUnitID,HSubjoin as 附加属性,HColor as 颜色 from Gy_Material ". That is exactly the present literal, trailing space included, so "where HItemID=@id" still follows a space. For GetInfoByID(5) on a material whose colour is 红, the present code reads oRow["颜色"] and sets HColor to 红. The new code reads oRow[sColColor], which resolves to the same column, and sets the same value. The renaming example is where the difference appears. Today, changing the alias only in the select text makes the same call throw. With the constant, editing one line changes both the query and the reader.

The constants are private, so nothing outside the class can depend on them. ClsGy_Material_View, which derives from this class and adds nothing, does not touch them. The public members WherePart, omodel, omodelList, RefreshViewMul, GetInfoByID and GetStockQty keep their signatures and behaviour. GetStockQty queries Kf_ICInventory with its own text and never goes through Sub_SetModel, so it is outside this change. I am leaving 物料代码 and 物料名称 as literals. Nothing in this class reads them by name, and Fun_SetModel depends on their position, which the doc comment on sSelect already states.

Two comments have to follow the code. The file header says Sub_SetModel reads the select list's Chinese aliases by name. That stays true, but it should now say the names are declared once and used both to build the list and to read the rows back. The summary on sSelect should say the same about the columns after the first three.

A test should pin the sSelect text against the current literal, so a typo in a constant cannot silently change the query or the headers. Against a test database, it should also check that GetInfoByID fills HModel, HUnitID, HSubjoin and HColor with the values stored in Gy_Material. A RefreshViewMul test with a stubbed pick returning two rows should confirm that omodelList gets two models with those same fields.

@@ -2,7 +2,8 @@
  * Material lookup. RefreshViewMul runs a like search on number or name from WherePart, shows a
  * multi-select list and rebuilds omodelList from the ticked rows. GetInfoByID fills omodel for one
  * ID, and GetStockQty sums on-hand quantity over a material's Kf_ICInventory rows. Both lookups
- * share one select list, whose Chinese aliases Sub_SetModel reads by name.
+ * share one select list. The column names Sub_SetModel reads by name are declared once as constants
+ * and used both to build that list and to read the rows back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,11 +17,19 @@
         public string WherePart = "";
         public Model.ClsGy_Material_Model omodel = new Model.ClsGy_Material_Model();
         public List<Model.ClsGy_Material_Model> omodelList = new List<Model.ClsGy_Material_Model>();
+        // Column names shared by sSelect and Sub_SetModel; rename a column here only.
+        private const string sColModel = "规格型号";
+        private const string sColUnitID = "HUnitID";
+        private const string sColSubjoin = "附加属性";
+        private const string sColColor = "颜色";
         /// <summary>
         /// The first three columns must stay ID, number and name, because Fun_SetModel reads them
-        /// by position.
+        /// by position. The remaining columns are named through the constants above, so the select
+        /// list and Sub_SetModel cannot drift apart.
         /// </summary>
-        private const string sSelect = "select HItemID,HNumber as 物料代码,HName as 物料名称,HModel as 规格型号,HUnitID,HSubjoin as 附加属性,HColor as 颜色 from Gy_Material ";
+        private const string sSelect = "select HItemID,HNumber as 物料代码,HName as 物料名称,"
+            + "HModel as " + sColModel + "," + sColUnitID + ","
+            + "HSubjoin as " + sColSubjoin + ",HColor as " + sColColor + " from Gy_Material ";
 
         //多选物料，WherePart 为代码或名称的片段
         public bool RefreshViewMul()
@@ -75,10 +84,11 @@
         private void Sub_SetModel(Model.ClsGy_Material_Model oM, DataRow oRow)
         {
             ClsGy_BaseItem_View.Fun_SetModel(oM, oRow);
-            oM.HModel = ClsPub.isStrNull(oRow["规格型号"]);
-            oM.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
-            oM.HSubjoin = ClsPub.isStrNull(oRow["附加属性"]);
-            oM.HColor = ClsPub.isStrNull(oRow["颜色"]);
+            // Same names as in sSelect, taken from the shared constants.
+            oM.HModel = ClsPub.isStrNull(oRow[sColModel]);
+            oM.HUnitID = ClsPub.isLong(oRow[sColUnitID]);
+            oM.HSubjoin = ClsPub.isStrNull(oRow[sColSubjoin]);
+            oM.HColor = ClsPub.isStrNull(oRow[sColColor]);
         }
     }
 }
